When a waybill cannot be deleted because blanks from it are already issued or written off, the user is asked whether they want to see the blank numbers. Answering yes gets them nothing. The next delete request carries the answer but returns only the same refusal. The client then has to fetch the list some other way. The refusal should include the busy blanks (type, series, number) once the user has agreed to see them. Waybills can hold many blanks, so the message must stay bounded and state how many were left out. Callers that want the list directly also need a bounded form.

In IsValidateDelete, the busy-document branch asks the DAO for GetBusyList(item.Id) and checks only whether the count is above zero. It adds the fixed error "Невозможно удалить, т. к. блоки из этой накладной выданы в инспекции!". It adds question 0 (deleteIsNotPossible) only when that id is not already among the answers. Question 0 asks whether the user wants to see the blank numbers and carries the action "ShowSpecialDocumentList". The branch never reads the answer itself, only whether it exists. So a resent request with question 0 answered yes gets exactly what a request with a no gets: the bare error and no question. Agreeing to see the list produces nothing in the delete path.

The list already exists in the class. GetSpecialDocumentBusyList builds one line per busy document: type name, series and number, each followed by a newline. It builds them from the same GetBusyList call. The delete path just never uses it. I think the simplest correct fix is to honour the yes answer where the answer is available, in IsValidateDelete. That method already has the busy documents in hand, so the error message can carry the formatted lines.

I can see another route: handle question 0 in HandleQuestionResult like the other two questions. That does not work. DeleteSaveContext returns on a failed validation before HandleQuestionResult runs, and the busy case always fails validation. HandleQuestionResult never sees question 0. I will add one sentence to its summary saying that question 0 is read in IsValidateDelete, so nobody looks for it there.

To read the answer I use the same pattern the class already uses for question 1: SingleOrDefault on the id, then a null-conditional QuestionResult compared to true. A missing answer gives null, and null does not equal true, so the list appears only on an explicit yes. A no keeps today's behaviour exactly. SingleOrDefault throws on a duplicate id, just as it already can in HandleQuestionResult. IsValidateDelete is called inside the try in DeleteSaveContext, so a duplicate becomes an error on resultSave rather than an exception for the caller.

While touching this branch I fetch the busy list once into a local and test its Count. Today's code calls GetBusyList and drops the result, and the formatter would otherwise query again. One query serves both the count check and the message. If the DAO returned null, today's .Count would throw, and the local's .Count throws the same way, so nothing changes there.

A waybill can contain many blanks, and an error message with hundreds of lines is useless in a message box. I add a constant, busyListMessageLimit, set to 50, next to the question ids. The message lists at most that many documents in the order the DAO returns them. If any are left out, it ends with a line "И ещё бланков: N", so the user knows the list is incomplete and how much is missing.

The formatting moves into a protected FormatSpecialDocumentBusyList that takes the list and a nullable maximum. Null means no limit. The loop body stays byte-for-byte the same as today's interpolated line, including the null-conditional on InternalSubtype that leaves the type blank. The existing public GetSpecialDocumentBusyList(long) calls it with null. Its output for any input therefore stays as it is: same lines, same trailing newlines, and an empty string for an empty list. Callers and the interface that declares the method keep working. A small protected GetBusyDocuments wraps the DAO cast so the three callers do not repeat it.

I also add a public overload GetSpecialDocumentBusyList(long, int maxCount) for clients that act on "ShowSpecialDocumentList" and want the same bounded form as the message. A negative maxCount makes no sense, so it throws ArgumentOutOfRangeException rather than silently clamping. A maxCount of zero is allowed: with busy documents it yields only the trailer line, and with none it yields an empty string. I do not add the overload to IInspectorateReceiptInvoiceWayBillBLL. It lives in another file, and the class member is enough for direct users.

In the message the lines follow the fixed error text after one Environment.NewLine. The formatter's last line ends with a newline, which would leave a dangling line break in the error. I strip trailing '\r' and '\n' characters only, instead of calling a plain TrimEnd, so a trailing space in a number or name is not touched.

Take an example: a waybill with three busy blanks, a first call with no answers. Today and afterwards the result is the same: the error text and question 0. Then the client resends with question 0 answered true. Today it gets only "Невозможно удалить, т. к. блоки из этой накладной выданы в инспекции!". Afterwards it gets that text, a line break, and three lines of the form "Тип: …, Серия: …, №: …", with no question attached. With the answer false, both versions return only the error.

Now a waybill with sixty busy blanks and question 0 answered yes. The new message holds the error text, fifty document lines, and "И ещё бланков: 10". GetSpecialDocumentBusyList(id) on the same waybill still returns all sixty lines. GetSpecialDocumentBusyList(id, 5) returns five lines plus "И ещё бланков: 55".

Several comments become false or incomplete and need updating. The file header says the delete is refused when documents are busy; it gains the point that the refusal lists them once the user agrees. The summary on the question ids says 0 "offers" the list; it should say what a yes now does. The comment in DeleteSaveContext about returning the question with the error should mention that an accepted offer puts the list into the error itself. The comment above the busy branch says a resent request "gets just the error"; that is now true only up to the list content. The summary of GetSpecialDocumentBusyList still holds for the one-argument form, and I describe the new overload and the formatter next to it.

Nothing else in the delete flow moves. The rights check still comes first. The busy branch still returns before questions 1 and 2 are considered, so a busy waybill never reaches HandleQuestionResult or the block deletion loop. The error type stays MessageType.Error. The other messages and the question texts stay as they are. The existing call with a plain BaseParamValidate still fails on the type check in DeleteSaveContext, with the same parameter error message.

A test should pin down four cases. Question 0 answered true on a waybill with busy blanks puts each blank's series and number into resultSave.Message. Answered false leaves the message equal to the bare error text. More busy blanks than the limit gives exactly fifty document lines and the trailer with the right remainder. For the public methods, the one-argument GetSpecialDocumentBusyList returns the same string as before for a known set of blanks, the overload with zero returns only the trailer, and a negative maxCount throws.

@@ -1,7 +1,8 @@
 /*
  * Deletes an invoice or waybill received by an inspectorate, in stages driven by questions to the
  * user. DeleteSaveContext first runs IsValidateDelete. It refuses the delete when the user lacks
- * rights or when documents from the waybill are busy. Otherwise it attaches confirmation questions
+ * rights or when documents from the waybill are busy; once the user has agreed to view the busy
+ * documents, the refusal lists them, up to a fixed limit. Otherwise it attaches confirmation questions
  * that are not yet among the answers in the validation parameters, and HandleQuestionResult later
  * acts on those answers. For the special production list type, the waybill's issue blocks and its
  * linked region waybill are deleted before the base delete. Child BLLs and the DAO are created on
@@ -38,12 +39,19 @@
 
         /// <summary>
         /// Question ids, matched against QuestionMessage.Id in the caller's answers. 0 offers the
-        /// busy document list when deletion is impossible, 1 warns that a mistaken delete can break
-        /// reporting, and 2 asks to drop the link to a special production request.
+        /// busy document list when deletion is impossible, and a yes to it puts that list into the
+        /// error of the next request. 1 warns that a mistaken delete can break reporting, and 2 asks
+        /// to drop the link to a special production request.
         /// </summary>
         protected const int deleteIsNotPossible = 0;
         protected const int erroneousDeletionQuestion = 1;
         protected const int requestReferenceQuestion = 2;
+
+        /// <summary>
+        /// Largest number of busy documents listed in the delete error once question 0 has been
+        /// answered with yes. A longer list ends with one line giving how many documents were left out.
+        /// </summary>
+        protected const int busyListMessageLimit = 50;
 
         #endregion
 
@@ -185,7 +193,8 @@
                 ValidateResult validateResult = IsValidateDelete(prepeareItemResult.Item, paramValidate);
 
                 // A hard failure returns the error together with any question, so the client can
-                // still be offered the busy document list.
+                // still be offered the busy document list. Once that offer is accepted, the list is
+                // part of the error message itself.
                 if (!validateResult.IsValidate)
                 {
                     resultSave.SetError(validateResult.Message);
@@ -270,7 +279,8 @@
 
         /// <summary>
         /// A missing question counts as no objection: the null-conditional yields null, and null
-        /// does not equal false. SingleOrDefault throws if the same id appears twice.
+        /// does not equal false. SingleOrDefault throws if the same id appears twice. Question 0 is
+        /// not handled here; its answer is read in IsValidateDelete, which fails before this runs.
         /// </summary>
         protected void HandleQuestionResult(InspectorateReceiptInvoiceWaybill item, SpecialProductionRequestParamValidate paramValidate, ref ResultSave resultSave)
         {
@@ -314,10 +324,22 @@
             }
 
             // Busy documents from this waybill block the delete outright. Question 0 is added only
-            // when it is absent, so a resent request that already holds it gets just the error.
-            if (((IInspectorateReceiptInvoiceWayBillDAO)InspectorateReceiptInvoiceWayBillDAO).GetBusyList(item.Id).Count > 0)
-            {
-                validateResult.AddError("Невозможно удалить, т. к. блоки из этой накладной выданы в инспекции!", MessageType.Error);
+            // when it is absent, so a resent request that already holds it gets just the error. When
+            // that answer is yes, the error also lists the busy documents, at most
+            // busyListMessageLimit of them.
+            List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> busyDocuments = GetBusyDocuments(item.Id);
+
+            if (busyDocuments.Count > 0)
+            {
+                string message = "Невозможно удалить, т. к. блоки из этой накладной выданы в инспекции!";
+
+                if (paramValidate.Questions.SingleOrDefault(x => x.Id == deleteIsNotPossible)?.QuestionResult == true)
+                {
+                    message += Environment.NewLine +
+                        FormatSpecialDocumentBusyList(busyDocuments, busyListMessageLimit).TrimEnd('\r', '\n');
+                }
+
+                validateResult.AddError(message, MessageType.Error);
 
                 if (!paramValidate.Questions.IsExistsQuestion(deleteIsNotPossible))
                 {
@@ -371,13 +393,49 @@
         /// </summary>
         public string GetSpecialDocumentBusyList(long wayBillId)
         {
-            List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> specialDocuments =
-                ((IInspectorateReceiptInvoiceWayBillDAO)InspectorateReceiptInvoiceWayBillDAO).GetBusyList(wayBillId);
+            return FormatSpecialDocumentBusyList(GetBusyDocuments(wayBillId), null);
+        }
+
+        /// <summary>
+        /// Same lines as GetSpecialDocumentBusyList(long), but at most maxCount of them, in the order
+        /// the DAO returns them. When documents are left out, one more line gives how many. A
+        /// negative maxCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSpecialDocumentBusyList(long wayBillId, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Количество строк не может быть отрицательным.");
+            }
+
+            return FormatSpecialDocumentBusyList(GetBusyDocuments(wayBillId), maxCount);
+        }
+
+        protected List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> GetBusyDocuments(long wayBillId)
+        {
+            return ((IInspectorateReceiptInvoiceWayBillDAO)InspectorateReceiptInvoiceWayBillDAO).GetBusyList(wayBillId);
+        }
+
+        /// <summary>
+        /// Formats busy documents one per line, each ending in a newline. A null maxCount lists all
+        /// of them; otherwise the first maxCount are listed and, if any remain, a last line gives
+        /// their count.
+        /// </summary>
+        protected string FormatSpecialDocumentBusyList(List<IS.DaldeNia.Platform.Core.Data.SpecialDocument> specialDocuments, int? maxCount)
+        {
             string result = string.Empty;
-
-            foreach (IS.DaldeNia.Platform.Core.Data.SpecialDocument item in specialDocuments)
+            int shownCount = maxCount.HasValue
+                ? Math.Min(maxCount.Value, specialDocuments.Count)
+                : specialDocuments.Count;
+
+            foreach (IS.DaldeNia.Platform.Core.Data.SpecialDocument item in specialDocuments.Take(shownCount))
             {
                 result += $"Тип: {item.SpecialDocumentBlock.InternalSubtype?.Name}, Серия: {item.SpecialDocumentBlock.Serie}, №: {item.Number}{Environment.NewLine}";
+            }
+
+            if (shownCount < specialDocuments.Count)
+            {
+                result += $"И ещё бланков: {specialDocuments.Count - shownCount}{Environment.NewLine}";
             }
 
             return result;
